The button on a simple one-button wired headset does nothing for playback: its key is not recognised, so it is only logged and yields no command. One press should toggle play and pause, as the headset play/pause key does. These headsets also offer no way to change track, so callers that count presses of either headset key should be able to get next for two presses and previous for three or more.

MediaButtonKeyCodeToCommand turns a key code into a playback command through a switch. MediaPlayPause, the key marked as the headphone one, gives "togglepause" and MediaNext gives "next". A key that matches no case drops out of the switch, is written to the log as a received remote control event, and comes back as null. Android reports the button of a plain wired headset as Headsethook, and the comment above the switch counts only play, pause and the headset play/pause key as toggles. So that button ends in the log and the listener gets nothing.

The first half of the need is therefore a missing case. Headsethook belongs beside MediaPlayPause, since both are the one button on a headset and should mean the same. The comment above the switch also has to mention it, or it would wrongly count this key among those that are logged. The second half is track changing. With a single button, the number of presses is the only thing left to carry that, and the present method takes a key code alone, so it has nowhere to receive a count.

I want a separate extension method that takes the key code and a press count, rather than a changed signature, so existing calls compile as they are. It should not spell out command strings again. For a headset key it can swap the code for MediaNext on two presses or MediaPrevious on more than two, then hand the result to the existing mapping. That way a multiple press always gives exactly the command of the dedicated key. Counting presses over time needs a timer and state, which does not fit a static class of extensions, so that stays with whoever receives the key events. That code probably has to start counting before the multiple presses take effect, which still has to be checked.

Some cases need a decision. Four or more quick presses are most likely a fumbled triple press, so I treat them as previous rather than falling back to a toggle. A count of one, or a meaningless zero or negative one, leaves the key alone and gives the single-press command. Keys with their own function must ignore the count: MediaNext pressed twice is still "next", and MediaPause pressed twice is still "togglepause". Unknown keys still reach the log and return null through either method.

As examples, Headsethook passed to MediaButtonKeyCodeToCommand gives null plus a log entry today, and will give "togglepause" with no log entry. Headsethook with a count of 2 becomes MediaNext and gives "next", while MediaPlayPause with a count of 1 stays "togglepause". A test should pin the hook key on its own, both headset keys at counts 1, 2, 3 and 4, with the last two compared against what MediaPrevious returns, and one dedicated key at count 2 to show that the count is ignored there.

@@ -56,10 +56,11 @@
 
         public static string MediaButtonKeyCodeToCommand(this Android.Views.Keycode keyCode)
         {
-            // Play, pause and the headset play/pause key all map to the same toggle command; any
-            // other key is logged and returns null.
+            // Play, pause, the headset play/pause key and the button of a one-button wired headset
+            // all map to the same toggle command; any other key is logged and returns null.
             switch (keyCode)
             {
+                case Android.Views.Keycode.Headsethook: //one-button wired headset
                 case Android.Views.Keycode.MediaPlayPause: //headphone
                     return "togglepause";
                 case Android.Views.Keycode.MediaNext:
@@ -75,5 +76,27 @@
             Logger.Info(null, "Received remote control event - Keycode = {0}", keyCode);
             return null;
         }
+
+        public static string MediaButtonPressesToCommand(this Android.Views.Keycode keyCode, int pressCount)
+        {
+            // Only the headset keys give a meaning to repeated presses: two skip forward, three or
+            // more skip back. Keys with a function of their own ignore the count.
+            bool isHeadsetKey = keyCode == Android.Views.Keycode.Headsethook
+                || keyCode == Android.Views.Keycode.MediaPlayPause;
+
+            if (isHeadsetKey)
+            {
+                if (pressCount == 2)
+                {
+                    keyCode = Android.Views.Keycode.MediaNext;
+                }
+                else if (pressCount > 2)
+                {
+                    keyCode = Android.Views.Keycode.MediaPrevious;
+                }
+            }
+
+            return keyCode.MediaButtonKeyCodeToCommand();
+        }
     }
 }
